Text sent through FromText becomes a run of fax pages with nothing on them to say which page is which. If a page is lost or the sheets are shuffled, the recipient cannot tell. Callers should be able to ask, with or without supplying their own font, for each page to carry its number and the total page count at the foot, clear of the body text. A target too small to hold both should fail with the existing "no text could be fit" error. Callers who do not ask must get exactly the pages they get today.

Today FromText hands the text, the font and the target descriptor to PaginateText, and CreateMultipageTiff consumes the bitmaps that come back. PaginateText builds printArea from the whole content area, measures how many characters of the remaining text fit, draws that text, and moves on. Nothing in that loop knows which page it is on, and nothing but body text is ever drawn. A recipient holding three of four sheets has no way to notice the gap.

A page number alone would be easy, since the loop could simply count as it goes. But a bare number does not reveal that the last sheet is missing, and that is one of the cases that matters most on a fax. So I want the number and the total, and the total has to be known before the first page is drawn.

That is the real difficulty, because PaginateText is an iterator: it finds out where a page ends only when it reaches that page, and it ends each bitmap's life when the consumer resumes. Rendering every page first and stamping the totals afterwards would mean holding all the full-size bitmaps at once, and would throw away the page-at-a-time behaviour. I prefer a measuring pass up front that yields only a count, followed by the existing drawing loop.

The danger with two passes is that they disagree, so that a page says 3/4 and turns out to be the last. To rule that out, both passes go through one helper, MeasurePage, which makes the same MeasureString call with StringFormat.GenericTypographic and returns the characters that fit. CountPages runs it on a one-pixel scratch bitmap set to the target's horizontal and vertical resolution. The layout size is passed explicitly, so the size of the scratch bitmap has no bearing on the result, while the resolution does and therefore has to match.

The number also needs room of its own. If it were drawn over the bottom of the current printArea, a full page would have body text and digits on top of each other. I reserve two line heights at the foot of the content area: one stays blank as a gap, and the number sits on the lower one, centred. The body area shrinks by the same amount, and it is this smaller size that both the counting and the drawing use.

The line height has to follow the resolution. Font.GetHeight takes a dpi value and returns the line spacing in pixels, so I give it the descriptor's vertical resolution. GetA4Resolution in this program returns pairs such as 203.2 by 97.79 and 203.2 by 391.16, so the vertical figure varies a lot for the same paper. For Arial at 14 points the footer comes to roughly 44 pixels at 97.79 and about four times that at 391.16. A fixed pixel count would be wrong for one or the other.

Take a content area that starts at 0 and is 1000 pixels high at 97.79 dpi with that font. The present lines measure and draw into all 1000 pixels. With numbering on, the body gets about 956 and the footer covers the remaining 44 or so. With numbering off, printArea stays at 1000, because the footer block is skipped entirely.

For the page split, take the 500 characters from the comment in the loop, with 180 fitting on a page. The present lines give pages of 180, 180 and 140 characters, three in all and unmarked. Suppose the smaller body area fits 160. The new lines count 160, 160, 160 and 20 first, then draw four pages marked 1/4, 2/4, 3/4 and 4/4. Numbering can therefore add a page, which is why the count must be taken after the footer is reserved and not before.

A small target needs care. MeasureString reads a layout height of zero as no limit, so a footer that used up the whole area would make all the text appear to fit while leaving nowhere to draw it. I check for that before shrinking the area and throw the same InvalidOperationException, with the same NoTextRendered text, that the loop already uses when no characters fit. If some height is left but not enough for a line, the zero-character check in MeasurePage should catch it. Both places take the exception from one small helper, so the localized message is still written only once.

Empty text yields no pages at present, whatever the size of the target. I keep that for numbered output by entering the footer block only when there is text, so an empty string never triggers the size error. Text that fits on one page is marked 1/1. I considered leaving single pages unmarked, but 1/1 tells the recipient that nothing else was meant to arrive, and it spares callers a special case.

The marker is digits and a slash, so there is nothing to translate and no new localized string to maintain. Its StringFormat is a copy of GenericTypographic, because the shared instance must not have its alignment altered. The copy is centred, aligned to the bottom and set not to wrap, so a long count on a narrow target stays on one line.

For the public side I add an overload beside each existing FromText, with a trailing bool. An optional parameter on the existing methods would read more briefly, but it would change their signatures and break assemblies already compiled against them. The old overloads now pass false. A call that passes null for the font still binds to the Font version, since null cannot become a bool.

For callers that do not ask, the measured size is still the content area, the format is the same, and DrawString receives the same text and rectangle. The one shift inside the loop is that the zero-fit exception is now thrown before DrawString instead of after it. The caller sees the same type and message, and the surrounding using still disposes the bitmap. The price of numbering is that the text is measured twice, but pages are drawn only once, and only callers who opt in pay it.

Tests should pin the unnumbered output first: the same page count and the same pixels as before for a text of several pages. With numbering on, a long text should give a file whose page count equals the total used in its markers, and the blank line above each marker should hold no ink. I would also cover empty text, a single page, a target shorter than two lines, and a descriptor with unequal horizontal and vertical resolutions, since that is where a mismatch between the counting and drawing passes would show up.

@@ -4,7 +4,8 @@
  * the target descriptor, then turns it to the requested rotation. The other Format overloads run
  * images, or every page of each file, through that method lazily, and either save each result to
  * its own file or write them all to one CCITT4 TIFF. FromText splits text into page bitmaps by
- * measuring how much fits on each page, and writes them as a CCITT3 TIFF.
+ * measuring how much fits on each page, and writes them as a CCITT3 TIFF. On request it also
+ * prints the page number and the page count at the foot of each text page.
  */
 using System;
 using System.Collections.Generic;
@@ -182,13 +183,26 @@
         /// <param name="font">use the specified font.  It is the caller's responsibility to dispose this font</param>
         public static void FromText(string sourceText, ImageDescriptor targetDescriptor, string targetFile, Font font)
         {
+            FromText(sourceText, targetDescriptor, targetFile, font, false);
+        }
+
+        /// <summary>
+        /// Write the supplied text to a multiple page tif image, optionally numbering the pages.
+        /// </summary>
+        /// <param name="sourceText">text to write</param>
+        /// <param name="targetDescriptor">target description.  uses only the size</param>
+        /// <param name="targetFile">write the image(s) to this file</param>
+        /// <param name="font">use the specified font.  It is the caller's responsibility to dispose this font</param>
+        /// <param name="numberPages">true to keep the bottom two lines of each page for its number and the page count</param>
+        public static void FromText(string sourceText, ImageDescriptor targetDescriptor, string targetFile, Font font, bool numberPages)
+        {
             // Pages are generated only while CreateMultipageTiff enumerates PaginateText, so the
             // font must stay alive until this call returns.
             TiffImage.CreateMultipageTiff(
                 targetFile,
                 EncoderValue.CompressionCCITT3,
                 new PropertyItem[0],
-                PaginateText(sourceText, font, targetDescriptor));
+                PaginateText(sourceText, font, targetDescriptor, numberPages));
         }
 
         /// <summary>
@@ -199,15 +213,86 @@
         /// <param name="targetFile">write the image(s) to this file</param>
         public static void FromText(string sourceText, ImageDescriptor targetDescriptor, string targetFile)
         {
+            FromText(sourceText, targetDescriptor, targetFile, false);
+        }
+
+        /// <summary>
+        /// Write the supplied text to a multiple page tif image, optionally numbering the pages.
+        /// </summary>
+        /// <param name="sourceText">text to write</param>
+        /// <param name="targetDescriptor">target description.  uses only the size</param>
+        /// <param name="targetFile">write the image(s) to this file</param>
+        /// <param name="numberPages">true to keep the bottom two lines of each page for its number and the page count</param>
+        public static void FromText(string sourceText, ImageDescriptor targetDescriptor, string targetFile, bool numberPages)
+        {
             // The font outlives every page, because all pagination happens inside the nested call
             // before this using block ends.
             using (Font font = new Font("Arial", 14))
             {
-                FromText(sourceText, targetDescriptor, targetFile, font);
-            }
-        }
-
-        private static IEnumerable<Image> PaginateText(string sourceText, Font font, ImageDescriptor targetDescriptor)
+                FromText(sourceText, targetDescriptor, targetFile, font, numberPages);
+            }
+        }
+
+        private static InvalidOperationException CreateNoTextRenderedException()
+        {
+            LocalizedString message =
+                new LocalizedString(typeof (RasterConverter), "NoTextRendered",
+                                    "No text could be fit on to the page.  Text area may be too small.");
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Returns how many characters from the start of the text fit in an area of the given size.
+        /// </summary>
+        private static int MeasurePage(Graphics graphics, string text, Font font, SizeF areaSize)
+        {
+            int rendered;
+            int linesRendered;
+            graphics.MeasureString(text, font, areaSize, StringFormat.GenericTypographic,
+                                   out rendered, out linesRendered);
+
+            // A page that fits no characters would never shorten the text, and the calling loop
+            // would not end.
+            if (rendered == 0)
+                throw CreateNoTextRenderedException();
+
+            return rendered;
+        }
+
+        private static int CountPages(string text, Font font, ImageDescriptor targetDescriptor, SizeF areaSize)
+        {
+            int pageCount = 0;
+            // Only the resolution of this bitmap affects the measurement, so one pixel is enough.
+            using (Bitmap scratch = new Bitmap(1, 1))
+            {
+                scratch.SetResolution((float) targetDescriptor.HorizontalResolution,
+                                      (float) targetDescriptor.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(scratch))
+                {
+                    while (text.Length > 0)
+                    {
+                        text = text.Substring(MeasurePage(graphics, text, font, areaSize));
+                        pageCount++;
+                    }
+                }
+            }
+            return pageCount;
+        }
+
+        private static void DrawPageNumber(Graphics graphics, Font font, Brush brush, RectangleF footerArea,
+                                           int pageNumber, int pageCount)
+        {
+            using (StringFormat footerFormat = new StringFormat(StringFormat.GenericTypographic))
+            {
+                footerFormat.Alignment = StringAlignment.Center;
+                footerFormat.LineAlignment = StringAlignment.Far;
+                footerFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                // Digits and a slash only, so there is nothing to localize.
+                graphics.DrawString(string.Format("{0}/{1}", pageNumber, pageCount), font, brush, footerArea, footerFormat);
+            }
+        }
+
+        private static IEnumerable<Image> PaginateText(string sourceText, Font font, ImageDescriptor targetDescriptor, bool numberPages)
         {
             // Technically this should encapsulated in a stream delegate and disposed in an event handler that,
             // but this at least corrects the immediate resource issues.
@@ -221,6 +306,25 @@
                 SizeF areaSize = new SizeF(targetDescriptor.CalculateContentPixelWidth(default(Border)),
                                            targetDescriptor.CalculateContentPixelHeight(default(Border)));
                 RectangleF printArea = new RectangleF(area, areaSize);
+                RectangleF footerArea = RectangleF.Empty;
+                int pageNumber = 0;
+                int pageCount = 0;
+
+                if (numberPages && measurableText.Length > 0)
+                {
+                    // One blank line, then the line that holds the page number.
+                    float footerHeight = 2 * font.GetHeight((float) targetDescriptor.VerticalResolution);
+
+                    // MeasureString takes a height of zero as unlimited, so an area that the footer
+                    // uses up has to be rejected here.
+                    if (printArea.Height <= footerHeight)
+                        throw CreateNoTextRenderedException();
+
+                    footerArea = new RectangleF(printArea.Left, printArea.Bottom - footerHeight,
+                                                printArea.Width, footerHeight);
+                    printArea.Height -= footerHeight;
+                    pageCount = CountPages(measurableText, font, targetDescriptor, printArea.Size);
+                }
 
                 // Text that is empty from the start yields no pages.
                 while (measurableText.Length > 0)
@@ -231,29 +335,23 @@
                                              (float) targetDescriptor.VerticalResolution);
 
                         int rendered;
-                        int linesRendered;
 
                         using (Graphics graphics = Graphics.FromImage(result))
                         {
                             graphics.Clear(Color.White);
-                            // MeasureString and DrawString use the same size and
+                            // MeasurePage and DrawString use the same size and
                             // StringFormat.GenericTypographic, so the count of characters that fit
                             // agrees with what is drawn. DrawString clips to printArea, so only
                             // those characters appear on this page.
-                            graphics.MeasureString(measurableText, font, areaSize, StringFormat.GenericTypographic,
-                                                   out rendered, out linesRendered);
+                            rendered = MeasurePage(graphics, measurableText, font, printArea.Size);
                             graphics.DrawString(measurableText, font, blackBrush, printArea,
                                                 StringFormat.GenericTypographic);
-                        }
-
-                        // A page that fits no characters would never shorten the text, and the
-                        // loop would not end.
-                        if (rendered == 0)
-                        {
-                            LocalizedString message =
-                                new LocalizedString(typeof (RasterConverter), "NoTextRendered",
-                                                    "No text could be fit on to the page.  Text area may be too small.");
-                            throw new InvalidOperationException(message);
+
+                            if (numberPages)
+                            {
+                                pageNumber++;
+                                DrawPageNumber(graphics, font, blackBrush, footerArea, pageNumber, pageCount);
+                            }
                         }
 
                         // Example: 500 characters with 180 fitting leaves the 320 characters from
